Both `Salarii` and `Registratura` pick their per-client implementation from a numeric CIF (`long?`). Elsewhere in the program, though, the CIF travels as text: `SyncOP`, `SyncSalariti` and `SincroPontaj` all take `string CIF`. Text CIFs often carry the "RO" fiscal prefix or stray spaces.

Today every caller has to turn that text into a number itself, and a prefixed value such as "RO 123" cannot be passed as is. Creating either class from a textual CIF, with or without the "RO" prefix, should select the same implementation as the numeric constructor. Text that is not a valid CIF should fall back to the generic implementation instead of throwing.

Each class has one constructor, and it does the routing. `Salarii(long? cif=null)` switches on the numeric value and sends four known CIFs to their client implementations. Anything else, null included, goes to `isClient_Generic.Salarii`. `Registratura(long? cui=null)` has the same shape with its own, shorter list of cases. The number is the only key that decides which implementation runs.

Three of the interface methods the class forwards, `SyncOP`, `SyncSalariti` and `SincroPontaj`, take the CIF as `string CIF`. The rest of the program therefore probably holds the fiscal code as text and must convert it before constructing these wrappers. A Romanian CIF written as text may carry the "RO" prefix, lower- or upper-case, and spaces, as in "RO 123" or "ro123". Passing that through `long.Parse` throws a `FormatException`. A caller that strips the prefix by hand has to repeat that logic at every construction site. The routing is clearly this file's job, so the conversion that feeds it belongs here too.

I want a way to build each wrapper straight from the textual CIF. I considered adding a second constructor taking a `string`. The trouble is that `new Salarii(null)` compiles today against `long?` and would become ambiguous between the two overloads, and the same holds for `Registratura`. That would break callers who write it that way. A static factory on each class avoids any overload resolution change. I will add `Salarii.FromCIF(string cif)` and `Registratura.FromCIF(string cui)`. Each only parses the text and then calls the existing constructor, so the switch statements stay the single source of truth for which CIF maps to which implementation. I deliberately do not touch the mappings themselves. For example, `Registratura` has no case for 47635972 while `Salarii` does. Aligning those would be a behavioural change this task does not ask for.

The parsing is shared, so it goes into one small internal static class, `ClientCIF`, with a `Parse` method returning `long?`. It returns null for null, empty or whitespace input. Otherwise it trims the text, removes inner spaces, drops a leading "RO" compared with `StringComparison.OrdinalIgnoreCase`, and parses the rest. It uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousand separators or decimal points are not accepted. A parsed value of zero or less is also rejected, since no CIF has that form.

When parsing fails, `ClientCIF.Parse` returns null, and the existing constructors already treat null as "use the generic implementation". So a malformed CIF ends up with `isClient_Generic` instead of an exception. That matches what the numeric path does today for an unknown number. I prefer this to throwing: the generic implementation is the designed fallback, and a client without a dedicated implementation is the common case anyway.

Here are two examples with the current code, taking the text "RO5716737". A caller doing `new Salarii(long.Parse("RO5716737"))` gets a `FormatException`. One that first strips the prefix gets `cyvaLin.Salarii`. With the new code, `Salarii.FromCIF("RO5716737")` parses to 5716737 and reaches the same `cyvaLin.Salarii` case. `Salarii.FromCIF(" ro 17771735 ")` becomes 17771735 and yields `isClient_Dradalio.Salarii`. `Registratura.FromCIF("RO")` leaves an empty string after the prefix is removed. `TryParse` fails on that, so the result is `isClient_Generic.Registratura`. `Salarii.FromCIF("-5716737")` is rejected by `NumberStyles.None` and also goes generic, rather than being silently mapped.

There are a few edge cases to keep in mind. A value with digits but a foreign prefix, such as "BG123", does not parse and goes generic. That is correct, because only Romanian CIFs are routed here. A very long digit string that overflows `long` makes `TryParse` return false, which again means generic. Removing only spaces, and not tabs, is enough because `Trim` handles surrounding whitespace, and inner tabs are not a realistic way to write a CIF.

The existing constructors keep their exact signatures and behaviour, so nothing that compiles today changes meaning. I will document the `cif` parameter on the `Salarii` constructor, stating that null or an unknown CIF selects the generic implementation. I will also give `Registratura`'s constructor the summary and parameter comment it lacks, so the two entry points read consistently next to the new factories. The helper class is `internal` because it is an implementation detail of this routing. Callers use the factories, not the parser.

A test should pin down that `ClientCIF.Parse` maps "RO5716737", "ro 5716737" and "5716737" to the same value. It should check that null, "", "RO", "abc", "-1" and "0" all give null. Finally, it should confirm that the `FromCIF` factories and the numeric constructors produce the same implementation for the same CIF, which can be observed through the `CIF` property on `Salarii`.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Constructor. Initializare clasei
         /// </summary>
+        /// <param name="cif">CIF-ul numeric al firmei; null sau un CIF necunoscut alege implementarea generica</param>
          public Salarii(long? cif=null)
         {
             switch (cif)
@@ -43,6 +44,17 @@
             }
         }
                   
+        /// <summary>
+        /// Creeaza instanta pornind de la CIF-ul sub forma de text, cu sau fara prefixul RO.
+        /// Un CIF care nu poate fi interpretat duce la implementarea generica.
+        /// </summary>
+        /// <param name="cif">CIF-ul firmei, ex. "RO123" sau "123"</param>
+        /// <returns>instanta cu implementarea potrivita firmei</returns>
+        public static Salarii FromCIF(string cif)
+        {
+            return new Salarii(ClientCIF.Parse(cif));
+        }
+
         /// <summary>
         /// Complente nota contabila
         /// </summary>
@@ -157,6 +169,10 @@
             innerInstance.FillSigParteneri();
         }
 
+        /// <summary>
+        /// Constructor. Initializare clasei
+        /// </summary>
+        /// <param name="cui">CIF-ul numeric al firmei; null sau un CIF necunoscut alege implementarea generica</param>
         public Registratura(long? cui=null)
         {
             switch (cui)
@@ -172,5 +188,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creeaza instanta pornind de la CIF-ul sub forma de text, cu sau fara prefixul RO.
+        /// Un CIF care nu poate fi interpretat duce la implementarea generica.
+        /// </summary>
+        /// <param name="cui">CIF-ul firmei, ex. "RO123" sau "123"</param>
+        /// <returns>instanta cu implementarea potrivita firmei</returns>
+        public static Registratura FromCIF(string cui)
+        {
+            return new Registratura(ClientCIF.Parse(cui));
+        }
+    }
+
+    /// <summary>
+    /// Interpretarea CIF-ului sub forma de text pentru alegerea implementarii pe client
+    /// </summary>
+    internal static class ClientCIF
+    {
+        /// <summary>
+        /// Transforma un CIF scris ca text (ex. "RO 123", "ro123", " 123 ") in valoarea numerica
+        /// </summary>
+        /// <param name="cif">CIF-ul sub forma de text</param>
+        /// <returns>valoarea numerica a CIF-ului sau null daca textul nu reprezinta un CIF valid</returns>
+        internal static long? Parse(string cif)
+        {
+            if (string.IsNullOrWhiteSpace(cif))
+                return null;
+
+            string text = cif.Trim().Replace(" ", string.Empty);
+            if (text.StartsWith("RO", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            long valoare;
+            if (!long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valoare) || valoare <= 0)
+                return null;
+
+            return valoare;
+        }
     }
 }
